Item counts on the evidence tree depend on where each tab node sits under its parent. When something is added to or removed from the evidence list, the Mail, Attachment and Contacts counts are found by child position. Reordering the tabs, or a parent that is missing one, would silently move a count onto the wrong tab. A missing tab also stops the aggregate evidence node's tab count from updating. Each count should follow its tab by name. Parent counts and unknown-tab behaviour stay as they are, and unnamed tab nodes created elsewhere keep working.

Today the evidence subtree for a deserialized file is built in m_objBusinessLogic_SingleFileDeserialized. A root node with the file name is created, then three children: Mail, Attachment and Contacts. Each child is created the same way: a new TreeNode with the tab-name constant as text, a fixed image index (18, 16, 13) for both ImageIndex and SelectedImageIndex, AddNodeToTreeView under the root, and assignEvidenceTreeNodeTag with the reader GUID and the tab name. None of the children gets a Name. The only thing that ties a child to its tab afterwards is the order in which it was added, and the comments around those blocks warn about that order.

updateEvidenceTreeNode relies on that order. It bumps the file root and the aggregate m_objEvidenceAll node. It then compares p_tabName.ToUpper() against the three tab constants and picks p_Node.Nodes[0], [1] or [2], with the same index under m_objEvidenceAll. The header comment at the top of the file says the children are reached by position.

This causes two concrete problems. First, the mapping between a tab and its counter lives in two places that only agree by convention. If the creation order ever changes, or a tab is inserted in front, counts silently land on the wrong node and nothing fails. Second, if a parent has fewer than three children, the indexer throws ArgumentOutOfRangeException partway through the update. The catch logs it, but by then the two parent counts have already moved. For a file root with only Mail and Attachment children and p_tabName equal to the Contacts constant, the current code updates the file root and m_objEvidenceAll, then throws on p_Node.Nodes[2]. m_objEvidenceAll.Nodes[2] is never touched, so the aggregate Contacts count falls out of step with the aggregate total.

The natural key is already at hand: the tab name. Every child is created with it as text and also gets it in its tag through assignEvidenceTreeNodeTag. Matching on Text is not safe, because UpdateTreeNodeMailsCount probably writes the count into the node text. The tag's layout is defined elsewhere, and I would rather not depend on it. So each tab child gets its tab name as its Name, which a count update has no reason to touch. The lookup then walks the parent's Nodes and returns the child whose Name equals the tab name. The comparison uses ToUpper on both sides, the same case-insensitive rule updateEvidenceTreeNode applies to p_tabName today.

The aggregate node m_objEvidenceAll has its children created somewhere else, and probably without a Name. I am not changing that code. So the lookup needs a fallback. When no child carries the tab name, it maps the tab to its old position (Mail 0, Attachment 1, Contacts 2) and uses the child at that index. It does so only if that index exists and the child there has no Name of its own. That last condition matters. Without it, a parent whose children are named but lacks the requested tab could hand back a sibling tab by position, which is exactly the mix-up this change is meant to remove. With it, named trees are matched strictly by name and unnamed trees behave exactly as before.

I also considered the alternative the code hints at: keep the positional indexes and add a Count check before each indexer. That would stop the exception, but the order would still be the contract, and a reordering would still corrupt counts without any sign. Reading the tag would be another route, but the tag is built by assignEvidenceTreeNodeTag, whose structure is defined outside this file, so tying the lookup to it would couple this class to that layout. Name is plain TreeNode state that is set here and read here.

While I am in m_objBusinessLogic_SingleFileDeserialized, the three copy-pasted creation blocks become one small helper. It takes the evidence root, the reader GUID, the tab name and the image index. It creates the node, sets Name, ImageIndex and SelectedImageIndex, adds it with AddNodeToTreeView, and tags it with assignEvidenceTreeNodeTag. The handler calls it three times in the old order. The order is kept, even though this file no longer depends on it, because other code may still read the children by index, and the aggregate fallback assumes the same layout. The image indexes stay 18, 16 and 13, and the tag calls keep the same arguments: strReaderGUID plus the tab constant.

In updateEvidenceTreeNode the order of counter changes stays the same: file root, m_objEvidenceAll, then the file's tab child, then the aggregate tab child. What changes is that both tab children are resolved independently by the lookup, and each is updated only if it was found. For a tab name that matches none of the three tabs, both lookups return null, so only the two parent counts move. That is exactly today's behaviour for an unknown tab. A null p_tabName also yields null from the lookup instead of a NullReferenceException from ToUpper. The parent counts still move as they do today. The only difference is that nothing is logged.

A normal example shows that nothing changes in the common case. Adding one attachment for reader G finds the root through findEvidenceTreeNode. The current code then increments the root, m_objEvidenceAll, root.Nodes[1] and m_objEvidenceAll.Nodes[1]. The new code finds the root's child named after the Attachment constant, which is the node at index 1, and for m_objEvidenceAll, probably unnamed, falls back to index 1. So the same four counters move.

The earlier short-root example now comes out differently. The file root has only Mail and Attachment, and p_tabName is the Contacts constant. The root and m_objEvidenceAll are incremented as before. The root's lookup finds no Contacts name and its fallback index 2 is out of range, so that child is skipped. The aggregate lookup falls back to m_objEvidenceAll.Nodes[2] and increments it. No exception is logged, and the aggregate Contacts count stays in step with the aggregate total.

Other code should see no difference. m_objEvidenceList_DecrementEvidenceNodeCountEvent and m_objBusinessLogic_updateEvidenceTreeViewEvent still call updateEvidenceTreeNode with the same arguments. Setting Name on the tab children is new visible state. findEvidenceTreeNode in the business logic probably matches file roots by their tag rather than by name, so it should not start matching tab children, but that is worth checking. The local variables m_objEvidenceMailNode and the rest disappear, but they were locals, so nothing outside the method could see them.

Comments need mending where they become false. The file header says updateEvidenceTreeNode reaches the children by position; it should say they are found by name, with position only as a fallback for unnamed children. The comments in the creation blocks that say the order must be kept for Nodes[0], [1] and [2] go away with those blocks, and the helper call site explains the Name key instead. The "four counters" example inside updateEvidenceTreeNode names Nodes[1]; it should name the Attachment child instead.

A test should pin down several cases. A root whose tab children are added in reversed order must still receive the Attachment increment on the node named Attachment. A parent with unnamed children in the old order must still be updated by position. A parent with named children but no Contacts child must not have its Contacts update land on another tab. An unknown tab name must move only the two parent counters. And the aggregate tab count must still move when the file root lacks that tab.

@@ -4,7 +4,8 @@
  * loading indicator, and builds tree nodes as files and mailboxes are deserialized. Several
  * handlers check InvokeRequired and re-enter through Invoke, so control updates run on the UI
  * thread. When a file is deserialized, it gets an evidence subtree whose children are added as
- * Mail, Attachment, Contacts. updateEvidenceTreeNode later reaches those children by position.
+ * Mail, Attachment, Contacts, each named after its tab. updateEvidenceTreeNode later finds those
+ * children by that name and falls back to their position only for children that carry no name.
  * Folder item counts are refreshed from the business object's folder-ID dictionary, and most
  * handlers log exceptions instead of propagating them.
  */
@@ -458,33 +459,12 @@
                 // rather than taken from strReaderGUID.
                 assignEvidenceTreeNodeTag(m_objEvidenceRootNode, m_objBusinessLogic.GetReaderGUID(SourceFilePath), null);
 
-                // Create evidence Mail sub node
-                TreeNode m_objEvidenceMailNode = new TreeNode(MessageClass.constants.EvidenceListConstants.MailTabName);
-                // The Mail child is added first. updateEvidenceTreeNode reaches the three children
-                // by position 0, 1 and 2 (Mail, Attachment, Contacts), so this order of additions
-                // must be kept.
-                m_objEvidenceMailNode.ImageIndex = 18;
-                m_objEvidenceMailNode.SelectedImageIndex = 18;
-                AddNodeToTreeView(m_objEvidenceRootNode, m_objEvidenceMailNode);
-                assignEvidenceTreeNodeTag(m_objEvidenceMailNode, strReaderGUID, MessageClass.constants.EvidenceListConstants.MailTabName);
-
-                // Create evidence attachment sub node
-                TreeNode m_objEvidenceAttachmentNode = new TreeNode(MessageClass.constants.EvidenceListConstants.AttachmentTabName);
-                // Attachment is the second child and is updated through Nodes[1] in
-                // updateEvidenceTreeNode.
-                m_objEvidenceAttachmentNode.ImageIndex = 16;
-                m_objEvidenceAttachmentNode.SelectedImageIndex = 16;
-                AddNodeToTreeView(m_objEvidenceRootNode, m_objEvidenceAttachmentNode);
-                assignEvidenceTreeNodeTag(m_objEvidenceAttachmentNode, strReaderGUID, MessageClass.constants.EvidenceListConstants.AttachmentTabName);
-
-                // Create Evidence Contacts sub node
-                TreeNode m_objEvidenceContactNode = new TreeNode(MessageClass.constants.EvidenceListConstants.ContactsTabName);
-                // Contacts is the third child and is updated through Nodes[2] in
-                // updateEvidenceTreeNode.
-                m_objEvidenceContactNode.ImageIndex = 13;
-                m_objEvidenceContactNode.SelectedImageIndex = 13;
-                AddNodeToTreeView(m_objEvidenceRootNode, m_objEvidenceContactNode);
-                assignEvidenceTreeNodeTag(m_objEvidenceContactNode, strReaderGUID, MessageClass.constants.EvidenceListConstants.ContactsTabName);
+                // Create the evidence tab sub nodes. Each one is named after its tab, so
+                // updateEvidenceTreeNode finds it by that name. The order Mail, Attachment,
+                // Contacts is still kept, because unnamed evidence trees are reached by position.
+                AddEvidenceTabNode(m_objEvidenceRootNode, strReaderGUID, MessageClass.constants.EvidenceListConstants.MailTabName, 18);
+                AddEvidenceTabNode(m_objEvidenceRootNode, strReaderGUID, MessageClass.constants.EvidenceListConstants.AttachmentTabName, 16);
+                AddEvidenceTabNode(m_objEvidenceRootNode, strReaderGUID, MessageClass.constants.EvidenceListConstants.ContactsTabName, 13);
 
 
                 //Set the count of item to the folders in tree view per file
@@ -505,6 +485,27 @@
                 m_objLogFile.LogError(CLASS_NAME, "m_objBusinessLogic_SingleFileDeserialized", Ex);
             }
         }
+        /// <summary>
+        /// Creates one tab sub node (Mail, Attachment or Contacts) under the evidence root of a file.
+        /// </summary>
+        /// <param name="p_EvidenceRootNode">Evidence root node of the file.</param>
+        /// <param name="p_ReaderGUID">ReaderGuid of the file.</param>
+        /// <param name="p_TabName">Tab name, used as text, name and tag of the node.</param>
+        /// <param name="p_ImageIndex">Image index used for both normal and selected state.</param>
+        /// <returns>The created tab node.</returns>
+        private TreeNode AddEvidenceTabNode(TreeNode p_EvidenceRootNode, string p_ReaderGUID, string p_TabName, int p_ImageIndex)
+        {
+            TreeNode objTabNode = new TreeNode(p_TabName);
+            // The text may later carry an item count, while the Name keeps the plain tab name and
+            // stays a stable key for findEvidenceTabNode.
+            objTabNode.Name = p_TabName;
+            objTabNode.ImageIndex = p_ImageIndex;
+            objTabNode.SelectedImageIndex = p_ImageIndex;
+            AddNodeToTreeView(p_EvidenceRootNode, objTabNode);
+            assignEvidenceTreeNodeTag(objTabNode, p_ReaderGUID, p_TabName);
+            return objTabNode;
+        }
+
         /// <summary>
         /// The parameter shares its name with the form's attachment tree. Passing it by ref lets
         /// the business logic replace only this local reference, never the form's own field.
@@ -754,30 +755,25 @@
             {
                 if (p_Node != null)
                 {
-                    // Each call changes four counters. For example, adding one attachment
+                    // Each call changes up to four counters. For example, adding one attachment
                     // increments the file root, the aggregate m_objEvidenceAll node, the file's
-                    // Nodes[1] and m_objEvidenceAll.Nodes[1].
+                    // Attachment child and the Attachment child of m_objEvidenceAll.
                     m_objBusinessLogic.UpdateTreeNodeMailsCount(p_Node, p_incrementCount);
                     m_objBusinessLogic.UpdateTreeNodeMailsCount(m_objEvidenceAll, p_incrementCount);
 
-                    // Tab names are matched case-insensitively. A name that matches none of the
-                    // three tabs still changes the two parent counts, but no child count.
-                    if (p_tabName.ToUpper() == MessageClass.constants.EvidenceListConstants.MailTabName.ToUpper())
-                    {
-                        // These positional indexes assume the child order Mail, Attachment,
-                        // Contacts under both the file root and m_objEvidenceAll.
-                        m_objBusinessLogic.UpdateTreeNodeMailsCount(p_Node.Nodes[0], p_incrementCount);
-                        m_objBusinessLogic.UpdateTreeNodeMailsCount(m_objEvidenceAll.Nodes[0], p_incrementCount);
-                    }
-                    else if (p_tabName.ToUpper() == MessageClass.constants.EvidenceListConstants.AttachmentTabName.ToUpper())
-                    {
-                        m_objBusinessLogic.UpdateTreeNodeMailsCount(p_Node.Nodes[1], p_incrementCount);
-                        m_objBusinessLogic.UpdateTreeNodeMailsCount(m_objEvidenceAll.Nodes[1], p_incrementCount);
-                    }
-                    else if (p_tabName.ToUpper() == MessageClass.constants.EvidenceListConstants.ContactsTabName.ToUpper())
-                    {
-                        m_objBusinessLogic.UpdateTreeNodeMailsCount(p_Node.Nodes[2], p_incrementCount);
-                        m_objBusinessLogic.UpdateTreeNodeMailsCount(m_objEvidenceAll.Nodes[2], p_incrementCount);
+                    // The tab children are found by name, matched case-insensitively, under both
+                    // parents independently. A name that matches none of the three tabs still
+                    // changes the two parent counts, but no child count. A parent that lacks the
+                    // tab is skipped without affecting the other parent's tab count.
+                    TreeNode objFileTabNode = findEvidenceTabNode(p_Node, p_tabName);
+                    TreeNode objAllTabNode = findEvidenceTabNode(m_objEvidenceAll, p_tabName);
+                    if (objFileTabNode != null)
+                    {
+                        m_objBusinessLogic.UpdateTreeNodeMailsCount(objFileTabNode, p_incrementCount);
+                    }
+                    if (objAllTabNode != null)
+                    {
+                        m_objBusinessLogic.UpdateTreeNodeMailsCount(objAllTabNode, p_incrementCount);
                     }
                 }
             }
@@ -785,6 +781,56 @@
             {
                 m_objLogFile.LogError(CLASS_NAME, "updateEvidenceTreeNode", Ex);
             }
+        }
+
+        /// <summary>
+        /// Find the tab child (Mail/Attachment/Contacts) of an evidence node.
+        /// </summary>
+        /// <param name="p_ParentNode">File evidence root or the aggregate evidence node.</param>
+        /// <param name="p_tabName">Tab Name - can be Mail/Attachment/Contacts</param>
+        /// <returns>The matching child, or null if the parent has no child for that tab.</returns>
+        private TreeNode findEvidenceTabNode(TreeNode p_ParentNode, string p_tabName)
+        {
+            if (p_ParentNode == null || string.IsNullOrEmpty(p_tabName))
+                return null;
+
+            string strTabName = p_tabName.ToUpper();
+
+            // Children created by AddEvidenceTabNode carry their tab name as Name.
+            foreach (TreeNode objChildNode in p_ParentNode.Nodes)
+            {
+                if (!string.IsNullOrEmpty(objChildNode.Name) && objChildNode.Name.ToUpper() == strTabName)
+                {
+                    return objChildNode;
+                }
+            }
+
+            // Children created without a name keep the order Mail, Attachment, Contacts, so they
+            // are still reached by position. A named child is never taken by position, so a tab
+            // missing from a named tree cannot land on one of its siblings.
+            int tabIndex = getEvidenceTabIndex(strTabName);
+            if (tabIndex >= 0 && tabIndex < p_ParentNode.Nodes.Count &&
+                string.IsNullOrEmpty(p_ParentNode.Nodes[tabIndex].Name))
+            {
+                return p_ParentNode.Nodes[tabIndex];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Position of a tab child in an unnamed evidence tree.
+        /// </summary>
+        /// <param name="p_upperTabName">Tab name in upper case.</param>
+        /// <returns>0 for Mail, 1 for Attachment, 2 for Contacts, otherwise -1.</returns>
+        private int getEvidenceTabIndex(string p_upperTabName)
+        {
+            if (p_upperTabName == MessageClass.constants.EvidenceListConstants.MailTabName.ToUpper())
+                return 0;
+            if (p_upperTabName == MessageClass.constants.EvidenceListConstants.AttachmentTabName.ToUpper())
+                return 1;
+            if (p_upperTabName == MessageClass.constants.EvidenceListConstants.ContactsTabName.ToUpper())
+                return 2;
+            return -1;
         }
     }
 }
